A skill card that is about to disappear gives a poor warning. Only its light and icon fade. The card frame stays at full strength until the end, and once the icon reaches its faintest level the last seconds look almost the same. An empowered card's light also barely dims, because it starts twice as bright but fades at the standard rate.

Make the whole card fade together, dim every light to half its starting brightness, and make the icon and frame visibly pulse shortly before expiry. A reused card must start at full strength again.

The fade lives in Update. When useLifeTime is set and LifeTimeRemaining drops below fadeoutStartVal, each frame takes a little off the light intensity and off the icon's alpha, and the alpha is held at 0.2 or above. Both rates come from Awake, which divides the starting light intensity and the starting alpha by the length of the fade window.

The first gap is the frame. Activate enables exactly one of sigSR, empoweredSR and standardSR, and the fade code touches none of them. The icon goes faint inside a frame that stays as solid as when the card landed. The frame is what tells a signature card from a standard one, so it probably draws the eye most, and it says nothing about time running out.

The second gap is the light on empowered cards. Activate doubles the intensity when isEmpowered is true, but the rate in Awake is worked out from the undoubled value. A standard light of 4 falls to 2 over the window, which is half. An empowered light starts at 8, loses the same 2, and ends at 6, so it keeps three quarters of its brightness. The strongest cards give the weakest warning, and nothing suggests that this is intended.

The third gap is the end of the lifetime. With a lifeTime of 20 the window is 15 seconds, and an icon that starts at alpha 1 loses a fifteenth each second. It reaches 0.2 when 3 seconds remain and then stops changing. Those are the seconds in which a player most needs to decide, and all that still moves is a slowly dimming light.

I could patch the present scheme by adding a third rate for the frame and doubling the light rate for empowered cards. That leaves three running totals to keep in step and still needs a separate clock for a pulse. Working out every value from LifeTimeRemaining is simpler. One number says how much of the window is left, and light, icon and frame all follow from it. The frame time no longer enters the sum, so the pulse and the fade cannot drift apart.

For the light I keep the level reached on activation and scale it between half and full by the share of the window left. A standard card gets the same straight line as today. Awake also sets that level to the base intensity, so a drop whose Update runs before any activation still has a sensible value to fade from.

The icon keeps its curve too: starting alpha times the share left, never below 0.2. The frame goes through the same calculation with its own starting alpha, so a frame that is authored slightly transparent fades from that value and does not jump to full. The 0.2 floor applies to it just as it does to the icon.

The pulse covers the last 0.15 of the lifetime, which is 3 seconds of 20. I pick that fraction because it is where an icon starting at alpha 1 hits the floor: 0.2 of a window that is 0.75 of the lifetime. The pulse therefore takes over just as the plain fade runs out. A cosine that starts at zero keeps the hand-over smooth, and two beats a second is quick enough to read as urgency. Each beat lifts the alpha 0.6 of the way back to its starting value, so even the peak looks weaker than a fresh card. I leave the light out of the pulse, since a flashing light on the floor would spill onto whatever lies around it.

Take a standard card with lifeTime 20, light 4 and alpha 1, with 2.75 seconds left. Today the icon is at 0.2, the frame at its full alpha and the light at about 2.37. With the new calculation the light is still about 2.37, but the pulse is at its first peak, so the icon shows 0.68, and a frame that starts at alpha 1 shows 0.68 as well. A quarter of a second later both are back at 0.2.

Now take an empowered card with 10 seconds left. Two thirds of the window remain, so the icon is at about 0.67 both before and after the change. Its light is at about 7.33 today, because it has lost only 0.67 from 8. In the new form it is at about 6.67, and at expiry it reaches 4 where it now stops at 6. The frame, which today does not move at all, sits at the same 0.67 as the icon if it starts at alpha 1.

Reuse needs care. Activate already resets the light and the icon, but it has no reason to reset a frame today, because nothing ever changes one. Once frames fade, a card that expired would come back with a faint frame, and reading the starting alpha at that point would lock the faint value in. So Activate first gives the previously shown frame its own alpha back, and only then picks the new one and reads its alpha. This also covers a drop that is standard on one activation and signature on the next.

I read the frame's alpha in Activate and not in Awake on purpose. The three renderers are public fields, and the player test host assigns them from code, so they may still be empty when Awake runs. Activate already relies on all three, which makes it the safe moment. For the same reason the fade skips the frame when none has been chosen yet.

Odd lifetimes hold up. The share left is clamped between 0 and 1, so a frame that runs slightly past expiry does not push the light below half. Cards without a lifetime never enter the fade branch, exactly as now. The public fields and the priority of signature, then empowered, then standard stay the same, so code that sets isSignature, isEmpowered and skillID before activation needs no change. I am assuming LifeTimeRemaining is a float in seconds, which the comparison with fadeoutStartVal supports.

Tests should pin the light at half its activated level at expiry for both standard and empowered cards, and the icon and frame following the same curve before the pulse. They should check 0.2 at 3 seconds left and 0.68 at 2.75 for a lifetime of 20. The most valuable case is reuse: fade a card, activate it again with the same flags and then with different ones, and check that each frame shows its authored alpha.

@@ -1,9 +1,10 @@
 /*
  * Shows a skill card on the floor and gives that skill to a player. Awake caches the child
- * renderers, colliders and light and works out the fade rates, then either activates at once or
+ * renderers, colliders and light and sets the fade timings, then either activates at once or
  * clears the skill fields. Activate sets the icon, the card frame and the compass indicator, and
  * starts a short timer that keeps the pickup collider off. Update turns that collider on when the
- * timer ends, fades the light and icon near the end of the lifetime, and turns on the floor
+ * timer ends, fades the light, icon and card frame near the end of the lifetime, pulses the icon
+ * and frame in the last moments before the card expires, and turns on the floor
  * collider once movement has finished. Touching the card either shows an Interact prompt or grants
  * the skill straight away.
  */
@@ -37,10 +38,11 @@
 	public bool isEmpowered;
 	private Light itemLight;
 	private float itemLightInitIntensity;
-	private float lightFadeoutIncrement;
+	private float itemLightFullIntensity; // Intensity the current activation started with
 	private Color spriteColor;
 	private float spriteInitAlpha;
-	private float spriteAlphaFadeoutIncrement;
+	private SpriteRenderer activeSign; // The one card frame that is showing
+	private float activeSignInitAlpha;
 	private CompassIndicatorTrigger compassTrigger;
 
 	// Determines interaction
@@ -52,7 +54,13 @@
 	// Settable Fields //////////////////////////////////////////////////////////////
 	private float spawnEnableTime = 0.25f; // How long until the pickup collider is enabled
 	private bool noPickUpMode = true;
+	// These two are fractions of the lifetime until Awake turns them into seconds remaining
 	private float fadeoutStartVal = 0.75f;
+	private float warningStartVal = 0.15f;
+	private float endLightFraction = 0.5f; // Share of the light that is left at the end
+	private float minFadeAlpha = 0.2f; // Keeps the card faintly visible
+	private float warningPulseRate = 2f; // Pulses per second
+	private float warningPulseStrength = 0.6f; // How far a pulse goes back to the initial alpha
 	#endregion
 
 	public override void Awake(){
@@ -69,18 +77,16 @@
 		// Turns the fraction into seconds of remaining lifetime: with a lifeTime of 20, fading
 		// starts once 15 seconds are left.
 		fadeoutStartVal *= lifeTime;
+		// The warning pulse covers the very end of the same lifetime: the last 3 seconds of 20.
+		warningStartVal *= lifeTime;
 
 		itemLight = transform.Find("ItemLight").GetComponent<Light>();
 		itemLightInitIntensity = itemLight.intensity;
-		// The light drops at half the rate that would empty it over the fade window: an intensity
-		// of 4 and a window of 15 give about 0.13 per second, so it reaches about 2 by the end.
-		lightFadeoutIncrement = itemLightInitIntensity / fadeoutStartVal * 0.5f;
+		// Activate sets this again, since an empowered card starts brighter.
+		itemLightFullIntensity = itemLightInitIntensity;
 
 		spriteColor = skillIcon.color;
 		spriteInitAlpha = spriteColor.a;
-		// The alpha rate would empty the icon over the whole window, but Update never lets it go
-		// below 0.2.
-		spriteAlphaFadeoutIncrement = spriteInitAlpha / fadeoutStartVal;
 
 		// A drop with a skill already set and startActivated true shows up at once without the
 		// activation sound; any other drop has its skill fields cleared by Reset.
@@ -105,7 +111,8 @@
 		noPickUpMode = true;	// Cannot be picked up until spawn enabled
 
 		// Reset sprite values
-		itemLight.intensity = itemLightInitIntensity * (isEmpowered ? 2f : 1f);
+		itemLightFullIntensity = itemLightInitIntensity * (isEmpowered ? 2f : 1f);
+		itemLight.intensity = itemLightFullIntensity;
 		spriteColor.a = spriteInitAlpha;
 		skillIcon.color = spriteColor;
 
@@ -116,17 +123,24 @@
 		sigSR.enabled = false;
 		empoweredSR.enabled = false;
 		standardSR.enabled = false;
+		// The frame from the last activation may still be faded, so it gets its own alpha back
+		// before a frame is chosen and its alpha is read.
+		if(activeSign != null){
+			SetSignAlpha(activeSignInitAlpha);
+		}
 		// Only one frame shows, in this order of priority: signature, then empowered, then
 		// standard.
 		if (isSignature){
-			sigSR.enabled = true;
+			activeSign = sigSR;
 		}
 		else if(isEmpowered) {
-			empoweredSR.enabled = true;
+			activeSign = empoweredSR;
 		}
 		else {
-			standardSR.enabled = true;
-		}
+			activeSign = standardSR;
+		}
+		activeSign.enabled = true;
+		activeSignInitAlpha = activeSign.color.a;
 
 		// Set and activate compass
 		if (compassTrigger == null){
@@ -161,16 +175,55 @@
 
 		// Fade out
 		if(useLifeTime && LifeTimeRemaining < fadeoutStartVal){
-			itemLight.intensity -= lightFadeoutIncrement * Time.deltaTime;
-			spriteColor.a -= spriteAlphaFadeoutIncrement * Time.deltaTime;
-			// The 0.2 floor keeps the icon faintly visible, while the light has no such floor.
-			spriteColor.a = Mathf.Max(spriteColor.a, 0.2f);
-			skillIcon.color = spriteColor;
+			UpdateFadeout(LifeTimeRemaining);
 		}
 
 		if(finishedMoving && !floorCollider.enabled){
 			floorCollider.enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Sets the light, the icon and the card frame from the seconds of lifetime that are left, so
+	/// all three stay in step whatever the frame rate is.
+	/// </summary>
+	private void UpdateFadeout(float remaining){
+		// 1 when the fade starts, 0 when the lifetime ends
+		float fadeLeft = Mathf.Clamp01(remaining / fadeoutStartVal);
+		float pulse = GetWarningPulse(remaining);
+
+		// The light only dims; it takes no part in the pulse.
+		itemLight.intensity = itemLightFullIntensity * Mathf.Lerp(endLightFraction, 1f, fadeLeft);
+
+		spriteColor.a = GetFadeAlpha(spriteInitAlpha, fadeLeft, pulse);
+		skillIcon.color = spriteColor;
+
+		// No frame is chosen until the first activation.
+		if(activeSign != null){
+			SetSignAlpha(GetFadeAlpha(activeSignInitAlpha, fadeLeft, pulse));
+		}
+	}
+
+	/// <summary>
+	/// Returns 0 before the warning starts, then swings between 0 and 1. It begins at 0 so the
+	/// pulse follows on from the plain fade without a jump.
+	/// </summary>
+	private float GetWarningPulse(float remaining){
+		if(remaining >= warningStartVal) return 0f;
+
+		float elapsed = warningStartVal - remaining;
+		return 0.5f - 0.5f * Mathf.Cos(elapsed * warningPulseRate * 2f * Mathf.PI);
+	}
+
+	private float GetFadeAlpha(float initAlpha, float fadeLeft, float pulse){
+		float alpha = Mathf.Max(initAlpha * fadeLeft, minFadeAlpha);
+		return Mathf.Lerp(alpha, initAlpha, pulse * warningPulseStrength);
+	}
+
+	private void SetSignAlpha(float alpha){
+		Color signColor = activeSign.color;
+		signColor.a = alpha;
+		activeSign.color = signColor;
 	}
 
 	private void OnTriggerStay2D(Collider2D col){
